When only failures are to be reported, the audio check can miss one. If the audio websocket address is unreachable and the configuration lists no relay hosts, nothing is added to the results, so audio looks healthy though its only tested route failed. That websocket failure should show up in the results. When relay hosts are tested, the reported results should stay as they are now.

In executeTestsAudioReportErrorsOnly the websocket check comes first. A successful result returns at once, because one working route is enough for audio. A failed result is simply dropped, and the method moves on to the relay hosts, adding each one that fails. That rests on an assumption the code never checks: that there is at least one relay host to take over the verdict. The loop runs over config.AudioReachabilityConfig, and when that is empty its body never executes, the method logs that it is done, and the websocket failure has left no trace in results.

Take a configuration with a websocket URL that cannot be reached and an empty relay list. Under the present lines r.isSuccess is false, the early return is skipped, the loop does nothing and the method adds zero results. With the new lines the failed result is held in websocketFailure, nothing clears it, and exactly one result is added after the loop. Now take the same unreachable URL with two relay hosts, the first reachable and the second not. Today one result is added, for the second host. That remains the outcome, because the first host tested sets websocketFailure back to null.

The obvious alternative is to add the websocket result as soon as it fails. I don't want that, because the existing comment states the intent plainly: a failed websocket falls through to the relay hosts, and they decide. Adding it immediately would show an error to someone whose websocket is blocked but whose relays all answer, which is a working setup. Holding the result back until I know whether any relay was tested keeps that rule and closes only the empty case. Clearing the held result inside the loop also spares me from asking the list for its size, so I depend on nothing beyond its being enumerable, which the loop already needs.

The other paths need little. With no websocket URL, websocketFailure stays null and an empty relay list still adds nothing, which is right because no test was made. With a reachable websocket the method returns before anything is stored. An interruption that makes the method return early also skips the final step, so an interrupted run doesn't gain an extra entry. The late addition goes through UIRunner.Instance.Invoke like the relay results do, since the collection is observable and probably bound to a view. The summary comment says the websocket result is never added here, which stops being true, so it has to be reworded.

A test should pin down the failing websocket with no relay hosts, expecting a single failed result, and the failing websocket with one reachable relay host, expecting none. A third case with one unreachable relay host should expect only that host's result, so that nobody later reports both. The method is private and leans on singletons for its checks, so such a test probably needs some way to substitute the reachability answers; how best to do that still has to be checked.

@@ -366,12 +366,16 @@
         }
 
         /// <summary>
-        /// The websocket result is never added here: success ends the audio tests early and skips
-        /// the relay hosts, while failure falls through to them. Each relay host is added only when
-        /// it fails.
+        /// Websocket success ends the audio tests early and skips the relay hosts, while failure
+        /// falls through to them. Each relay host is added only when it fails. The websocket
+        /// failure itself is added only when there was no relay host to test, since otherwise the
+        /// relay hosts decide whether audio works.
         /// </summary>
         private void executeTestsAudioReportErrorsOnly(ReachabilityConfig config, ObservableCollection<Result> results, ReachabilityCompletedEvent e)
         {
+            // Holds a failed websocket result until a relay host has been tested in its place.
+            Result websocketFailure = null;
+
             if (config.AudioWebsocketUrl != null)
             {
                 // The feature flag picks the API and its transport enum: the local singleton check
@@ -390,6 +394,9 @@
                 {
                     return;
                 }
+
+                // Not reported yet: a relay host may still provide a working route.
+                websocketFailure = r;
             }
 
             
@@ -410,6 +417,16 @@
                 {
                     UIRunner.Instance.Invoke(() => results.Add(r));
                 }
+
+                // The relay results now stand for audio, so the websocket failure is dropped.
+                websocketFailure = null;
+            }
+
+            // Still set only when the websocket failed and no relay host was configured. Without
+            // this, the only failed audio test would go unreported.
+            if (websocketFailure != null)
+            {
+                UIRunner.Instance.Invoke(() => results.Add(websocketFailure));
             }
 
             LogManager.Instance.LogInfo("ReachabilityManager::executeTestsAudioReportErrorsOnly - done");
